The last checks that decide whether the Encircle card can be played, and whether it affects a combat, are spelled out as branches returning literal true or false. One also carries two comments that disagree. Make both read as the rule they express, with identical results.

Both checks already hold a boolean answer and then take a detour to return it. The playability check stores the result of FindUnitsThatCanAttack in validAttackers, tests Count <= 0, returns false from a block and otherwise returns true. The reader has to invert the condition to learn the rule, which is simply that some unit can still attack. The comments make this harder: the first speaks of "no units to attack", which sounds like missing targets, while the second, going by the method's name, correctly speaks of units that can still attack. WillHaveCombatEffect has a similar shape, with the real condition nested under a timing test and a bare return false trailing behind it.

I want each method to end by returning its condition. For playability that is Count > 0, the exact negation of Count <= 0, so validAttackers has no further purpose and one accurate comment can replace the two. For the combat check it is the PreRetreat comparison joined to the Morale dice count with &&. I leave the earlier guard clauses alone, including the null combat case that defers to the base class: they are real early exits, and folding them in would produce one long expression that is harder to read than what is there now.

The order of the operands matters. With the timing comparison on the left, GetDiceWithFace is still only called during PreRetreat, as it is today. Swapping them would query the dice at every timing, which is probably harmless but is not something a readability change should introduce.

With an empty attacker list, the present code enters the block and returns false; the new expression evaluates 0 > 0 and gives false. With two attackers, both give true. In combat, PreRetreat with two Morale dice gives true either way, PreRetreat with none gives false, and any other timing gives false whatever was rolled. Those cases are what a test should pin down. Neither signature changes, so callers need no adjustment.

@@ -71,15 +71,8 @@
             return false;
         }        
 
-        // Don't allow if there are no units to attack
-        List<UnitController> validAttackers = attackPhase.FindUnitsThatCanAttack();
-        // Cancels play when no unit of the current player can still attack this phase.
-        if (validAttackers.Count <= 0)
-        {
-            return false;
-        }
-
-        return true;
+        // Only playable while at least one unit of the current player can still attack this phase.
+        return attackPhase.FindUnitsThatCanAttack().Count > 0;
     }
 
     public override bool CanBePlayedOnUnit(UnitController target)
@@ -124,13 +117,9 @@
             return base.WillHaveCombatEffect(combat);
         }
 
-        if (combat.CurrentModifierTiming == ModifierTiming.PreRetreat)
-        {
-            // Does not do anything more if there are no Morale symbols rolled
-            return combat.GetDiceWithFace(DieResult.Morale).Count > 0;
-        }
-
-        return false;
+        // Only has an effect before a retreat, and only if Morale symbols were rolled
+        return combat.CurrentModifierTiming == ModifierTiming.PreRetreat
+            && combat.GetDiceWithFace(DieResult.Morale).Count > 0;
     }
 
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
